NetDisplayScene repeats the same code wherever it mirrors its state into NetDisplayManager. The four display-option setters each spell out the same notify-and-update sequence, and the three selection handlers each carry their own copy of the guard and the Select call. The day-night refresh mixes the choice of stages with the temporary type swap for the default one. A later change to any of these rules could easily miss a copy. Please state each rule once. Callers must notice nothing: the same manager calls, event timing and order, and the same public members.

Besides its displayed objects, the scene keeps NetDisplayManager informed about three things in this code: the display options, the selection and the day-night stages. In all three cases the rule for when and how to call the manager is either copied or tangled with something else. None of this is wrong at run time today. The weakness is that one rule lives in several places, so a maintainer who changes it has to find every copy.

The display-option setters are the clearest case. ShowGroundPlane, GroundPlaneColor, BackdropColor and ShowSky each store their value, check SceneOptionsChanged for null, invoke it with this and EventArgs.Empty, and then call UpdateGraphicsSceneOptions. Only the field assignment differs. The comment in the ShowGroundPlane setter even has to say that the other three setters follow the same order, which is a promise that nothing but careful copying upholds.

I move that common tail into one private method, OnDisplayOptionSet, and leave the assignment in each setter. The assignment has to stay first, because handlers of SceneOptionsChanged may read the property and should see the new value. The order inside the shared method is also deliberate: the delegate runs first and the renderer update second. If a handler throws, the manager is not updated, and that is what happens now as well.

I consider adding an equality check while I am there, so that assigning the current value does nothing. I decide against it, because today such an assignment still raises SceneOptionsChanged and still resends the options. Some code may depend on that to force a refresh, and this task asks for the same calls as before. For the same reason I do not narrow the update to the one option that changed.

UpdateGraphicsSceneOptions has its own repetition. Each of its four lines names NetDisplayManager.Instance.SceneOptions, passes this, and wraps a single value in a new object array. The only information that varies is the selector and the value. A small SendSceneOption method that takes exactly those two arguments leaves four lines that read as a table, and the array wrapping is written in one place. Boxing a bool or a Color happens when it is passed as object instead of when it is placed in the array, so the manager still receives a one-element array holding the same boxed value.

As an example, suppose a scene has ShowSky true and ShowGroundPlane false, and a caller assigns true to ShowGroundPlane. Under the present lines the field becomes true, SceneOptionsChanged is invoked once if it is set, and SceneOptions is called four times: NSOS_GroundPlaneEnable with true, NSOS_GroundPlaneColor with the current colour, NSOS_SkyEnable with true, and NSOS_BackdropColor with the current backdrop. Under the new lines the same assignment gives one invocation of the delegate followed by the same four calls, in the same order and with the same values.

The selection handlers have the same shape. ProcessSelectionInserted, ProcessSelectionRemoved and ProcessSelectionCleared ignore their arguments, test m_bUpdatingSelection, and call Select with this and m_cSelection. The reason for the guard is explained only in the first of them, so someone who reads the other two has to look elsewhere to learn why it is there. With SendSelectionToRenderer the guard, its explanation and the call sit together.

I keep the three handlers as thin forwarders instead of merging them. The cleared handler takes only the sender, while the other two also take an index and a value, so one method cannot serve all three without a second signature. Merging just the inserted and removed handlers would mean touching the event wiring for very little gain. The separate names also still say which event leads to the call.

According to the existing comment, SetSelection sends its own single Select while the flag is set. I therefore do not route it through the new guarded method: with the flag still true the call would be skipped, and clearing the flag earlier would alter the state in which the manager runs. For a concrete case, adding one object to the selection with m_bUpdatingSelection false produces one Select call both before and after. With the flag true, the same insertion produces no call from the handler in either version.

The day-night refresh is a matter of tangled logic more than of copying. The loop decides by index which stages to send, and in the middle of that decision it also saves the stage type, sets it to DayNightStageType.Default, makes the call and restores the type. The expression m_DayNight[i] appears five times, four of them in the default branch. I take the element into a local once, and move the swap into SendAsDefaultDayNightStage together with the comments that explain it. The loop then shows only its rule: the default index goes out as Default, the Invalid index is skipped, and every other index goes out as it is.

The order of the two tests matters and I leave it alone. The comparison with NetDisplayManager.DefaultDayNightStage comes first, so if that value ever equalled Invalid, the stage would still be sent as Default. I also avoid a single helper that always saves, assigns and restores the type, because it would write to Stage for ordinary stages that are only read by the manager call today. Whether assigning Stage has side effects would still have to be checked, so the safe choice is to assign it only where it is assigned now.

I also consider a try/finally around the swap, so that the type is restored when the manager call throws. That would be a change of behaviour on the failure path, and it does not belong in a refactor that promises identical results. The new method makes such a change easy to add later, since the four statements concerned now stand alone.

Outside this class the effect should be nil. The effects classes lock cScene.Objects.SyncRoot and add their display objects to cScene.Objects, and NetDisplayWindow holds a NetDisplayScene field; none of that touches what I rearrange. All four new methods are private, and the four option properties and RefreshDayNightCycleToRenderer keep their signatures.

A test should pin the sequence of calls more than the structure. With a recording stand-in for the manager, if one can be substituted for the singleton, each of the four setters should yield one SceneOptionsChanged invocation and then four SceneOptions calls in the fixed order, and a handler should read the new value. A refresh should pass the default index with Stage equal to Default, skip Invalid when it is not the default, and leave every stage with the type it had before. Selection inserts, removals and clears should each yield one Select when the flag is false.

@@ -151,20 +151,28 @@
 
 		private void ProcessSelectionInserted(TORMERENCollectionWithEvents sender, int index, object value)
 		{
+			SendSelectionToRenderer();
+		}
+		private void ProcessSelectionRemoved(TORMERENCollectionWithEvents sender, int index, object value)
+		{
+			SendSelectionToRenderer();
+		}
+		private void ProcessSelectionCleared(TORMERENCollectionWithEvents sender)
+		{
+			SendSelectionToRenderer();
+		}
+
+		/// <summary>
+		/// Sends the current selection to the manager in response to one selection event.
+		/// </summary>
+		private void SendSelectionToRenderer()
+		{
 			// Skipped while SetSelection is rebuilding the selection, because SetSelection sends
 			// its own single Select.
-			if (!m_bUpdatingSelection)
-				NetDisplayManager.Instance.Select(this, m_cSelection);
-		}
-		private void ProcessSelectionRemoved(TORMERENCollectionWithEvents sender, int index, object value)
-		{
-			if (!m_bUpdatingSelection)
-				NetDisplayManager.Instance.Select(this, m_cSelection);
-		}
-		private void ProcessSelectionCleared(TORMERENCollectionWithEvents sender)
-		{
-			if (!m_bUpdatingSelection)
-				NetDisplayManager.Instance.Select(this, m_cSelection);
+			if (m_bUpdatingSelection)
+				return;
+
+			NetDisplayManager.Instance.Select(this, m_cSelection);
 		}
 
 		private void OnDayNightStageValueChanged(object sender, EventArgs args)
@@ -194,33 +202,57 @@
 		private void UpdateGraphicsSceneOptions()
 		{
 			// Each call resends all four options, whichever one changed.
-			NetDisplayManager.Instance.SceneOptions(this, NWN2_SceneOptionsSelector.NSOS_GroundPlaneEnable, new object[]{ShowGroundPlane});
-			NetDisplayManager.Instance.SceneOptions(this, NWN2_SceneOptionsSelector.NSOS_GroundPlaneColor, new object[]{GroundPlaneColor});
-			NetDisplayManager.Instance.SceneOptions(this, NWN2_SceneOptionsSelector.NSOS_SkyEnable, new object[]{ShowSky});
-			NetDisplayManager.Instance.SceneOptions(this, NWN2_SceneOptionsSelector.NSOS_BackdropColor, new object[]{BackdropColor});
+			SendSceneOption(NWN2_SceneOptionsSelector.NSOS_GroundPlaneEnable, ShowGroundPlane);
+			SendSceneOption(NWN2_SceneOptionsSelector.NSOS_GroundPlaneColor, GroundPlaneColor);
+			SendSceneOption(NWN2_SceneOptionsSelector.NSOS_SkyEnable, ShowSky);
+			SendSceneOption(NWN2_SceneOptionsSelector.NSOS_BackdropColor, BackdropColor);
+		}
+
+		/// <summary>
+		/// Sends one display option to the manager, which takes the value as a one-element array.
+		/// </summary>
+		private void SendSceneOption(NWN2_SceneOptionsSelector eOption, object cValue)
+		{
+			NetDisplayManager.Instance.SceneOptions(this, eOption, new object[]{cValue});
+		}
+
+		/// <summary>
+		/// Called by each display-option setter once its field holds the new value. Raises
+		/// SceneOptionsChanged first and updates the renderer afterwards.
+		/// </summary>
+		private void OnDisplayOptionSet()
+		{
+			if (this.SceneOptionsChanged != null)
+				SceneOptionsChanged(this,EventArgs.Empty);
+			UpdateGraphicsSceneOptions();
 		}
 
 		public void RefreshDayNightCycleToRenderer()
 		{
 			for (int i = 0; i < m_DayNight.Length; i++)
 			{
-				//no special stage exists for default day time so we replace it with 
-				//current, get retrieve the current values for day night cycle selection
-				//and then restore it back out
-				if (i == (int)NetDisplayManager.DefaultDayNightStage) 
-				{
-					// The stage type is swapped only for the duration of the call, so the stored
-					// stage keeps its own type.
-					DayNightStageType type = m_DayNight[i].Stage;
-					m_DayNight[i].Stage = DayNightStageType.Default;
-					NetDisplayManager.Instance.DayNightStageParameters(this, m_DayNight[i]);
-					m_DayNight[i].Stage = type;
-				}
+				DayNightStage cStage = m_DayNight[i];
+				if (i == (int)NetDisplayManager.DefaultDayNightStage)
+					SendAsDefaultDayNightStage(cStage);
 				else if (i != (int)DayNightStageType.Invalid)
-				{
-					NetDisplayManager.Instance.DayNightStageParameters(this, m_DayNight[i]);
-				}
-			}
+					NetDisplayManager.Instance.DayNightStageParameters(this, cStage);
+			}
+		}
+
+		/// <summary>
+		/// Sends one stage's values to the manager under DayNightStageType.Default.
+		/// </summary>
+		private void SendAsDefaultDayNightStage(DayNightStage cStage)
+		{
+			//no special stage exists for default day time so we replace it with
+			//current, get retrieve the current values for day night cycle selection
+			//and then restore it back out
+			// The stage type is swapped only for the duration of the call, so the stored
+			// stage keeps its own type.
+			DayNightStageType type = cStage.Stage;
+			cStage.Stage = DayNightStageType.Default;
+			NetDisplayManager.Instance.DayNightStageParameters(this, cStage);
+			cStage.Stage = type;
 		}
 
 		#region INetDisplayScene Members
@@ -304,9 +336,7 @@
 				// ShowGroundPlane see the new value; the other three setters follow the same
 				// order.
 				m_bShowGroundPlane = value;
-				if (this.SceneOptionsChanged != null)
-					SceneOptionsChanged(this,EventArgs.Empty);
-				UpdateGraphicsSceneOptions();
+				OnDisplayOptionSet();
 			}
 		}
 		[Browsable(false)]
@@ -319,9 +349,7 @@
 			set
 			{
 				m_cGroundPlaneColor = value;
-				if (this.SceneOptionsChanged != null)
-					SceneOptionsChanged(this,EventArgs.Empty);
-				UpdateGraphicsSceneOptions();
+				OnDisplayOptionSet();
 			}
 		}
 		[Browsable(false)]
@@ -334,9 +362,7 @@
 			set
 			{
 				m_cBackdropColor = value;
-				if (this.SceneOptionsChanged != null)
-					SceneOptionsChanged(this,EventArgs.Empty);
-				UpdateGraphicsSceneOptions();
+				OnDisplayOptionSet();
 			}
 		}
 		[Browsable(false)]
@@ -349,9 +375,7 @@
 			set
 			{
 				m_bShowSky = value;
-				if (this.SceneOptionsChanged != null)
-					SceneOptionsChanged(this,EventArgs.Empty);
-				UpdateGraphicsSceneOptions();
+				OnDisplayOptionSet();
 			}
 		}
 		public DayNightStage[] DayNightCycleStages
